When a delete, download or send ends in an exception instead of a reported failure, the view model stays busy for good. Every guard refuses while it is busy, so the user can no longer transfer, select or clear anything until the window is recreated.

An action must always give up the busy state when it ends, however it ends. The exception itself should still reach whoever started the action. Ordinary successes and failures must keep their present events, error boxes, service arguments and order. The documentation should say what subscribers can expect when a transfer throws.

The three transfer actions share one shape. Each sets IsBusy to true, copies the paths it needs, awaits the service with Attempts, raises its event, shows an error box if the outcome is a failure, and sets IsBusy to false as its very last statement. That last statement is reached only when everything before it returns normally. Nothing in DeleteFile, DownloadFile or SendFile protects it, so any exception on the way skips it.

The consequence is larger than one lost transfer. The file header says that every guard method returns false while IsBusy is true, and the setter is protected, so a window bound to this view model has no way to reset the flag itself. One exception therefore disables deleting, downloading, sending, selecting and clearing together, and it does so permanently for that instance. A moment's trouble on the remote side should not cost the user the whole window.

The service normally reports failure through its result: false for delete and download, null for send. It is still an injected interface doing file and network work, so an exception from it is quite possible. It is not the only source either. The event subscribers run inside the same stretch of code, and so does ShowErrorMessageBox. A subscriber that throws after a perfectly good download leaves the flag set just as a broken connection does.

Take a delete with RemoteFilePath set to "/data/a.txt" and Attempts at 1, where the service throws an IOException. Under the present code IsBusy becomes true, the await rethrows, FileDeleted is not raised, no box appears, and IsBusy is still true afterwards. With the new code the same call still raises no event, shows no box and still ends in the IOException, but IsBusy is false by the time the returned task has faulted, so the user can try again.

Now take the ordinary failure: the same path, and the service returns false. Today FileDeleted is raised with ("/data/a.txt", false), then the text stored under "FailedToDeleteFile" is shown, then IsBusy goes false. The new code gives exactly that sequence. I want this case untouched, including the detail that the view model is still busy while the box is open.

The smallest repair is a try and finally in each of the three methods. It works, but it triples a rule that has to be identical everywhere, and the present fault is exactly the sort that comes from repeating that sequence by hand. A fourth action would have to remember it again. I prefer to state the rule once, in a private method named RunWhileBusy, and let each action describe only what is particular to it.

The division of work follows from what really differs. The paths, the service call, the argument order and the event payload are specific to each action, so they stay in DeleteFile, DownloadFile and SendFile. Holding the flag, choosing whether to show the box and releasing the flag are common. The common part needs to know only whether the action succeeded and which resource names the failure text, so the delegate returns a bool. That also absorbs the one odd result type: SendFile turns its PathWithChecksum into success by testing for non-null, after handing the unmodified value to FileSent.

I considered a more generic helper taking the service call, the event and a success test as separate delegates. It would be longer to read at each call site, and it would tempt me to copy the paths before the busy flag is set. At present the copy happens after IsBusy turns true, and a handler reacting to that change could in principle adjust a path first. Keeping the copies inside the delegate preserves that order without any special care. Attempts is likewise still read at the moment of the service call.

Setting IsBusy to true goes inside the try rather than in front of it. The setter goes through SetValue, which probably notifies bound controls, and a listener that throws at that point would otherwise leave the flag set before the protection begins. If the flag never got as far as true, setting it to false in the finally is harmless, because the setter passes a comparison of the old and new value along with the assignment.

I do not want to swallow the exception or turn it into a false result. Catching everything would report a subscriber's own bug as a failed transfer, and could tell the user that a file was not sent when it was. It would also drop the only information about what went wrong, since the events carry no exception. Letting it propagate leaves today's reporting alone, whatever the command infrastructure probably does with a faulted task. Whether that infrastructure tells the user anything is worth checking separately.

One thing does change for observers. Until now, IsBusy going back to false meant that the action's event had already been raised. After a service exception it will go back to false with no event at all. Code that waits for the flag and then assumes an outcome would be wrong, so the documentation on IsBusy should say that false marks the end of an action and not its success, and each of the three events should say that it is not raised when the service call throws. The header's description of the shared flow needs the same correction.

The signatures stay compatible with how the methods are used as actions. Each still takes no arguments and returns a Task; only the async keyword moves from the method to the delegate. RunWhileBusy is itself async and runs synchronously up to the first incomplete await, so IsBusy is already true when DeleteFile returns its pending task, just as today. Func is written as System.Func, matching the way the events spell out System.EventHandler, so no further using directive is needed.

The tests should pin the release first. For each of the three actions, a service double that returns a faulted task should leave IsBusy false, raise no event, show no error box and surface the same exception. A second double that throws before returning any task should behave alike, because the call sits inside an async delegate. A subscriber that throws on a successful result should also leave the flag false while its exception comes through.

The other half is proof that normal behaviour holds. A download with Model "a.txt", RemoteFilePath "/data/a.txt" and Attempts 3 must call the service with ("/data/a.txt", "a.txt", 3), while a send with the same values must call it with ("a.txt", "/data/a.txt", 3). A null send result must raise FileSent with null before the "FailedToSendFile" text is shown. Recording IsBusy inside the event handler and inside the message box double should give true in both, and false once the task completes.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a local path (held in Model) and a remote path, then delete, download or send a
- * file through the injected transfer service. Each of the three async actions sets IsBusy, copies
- * the paths, awaits the service with the current Attempts count, raises its event with the
- * outcome, shows an error box through the navigation service on failure, and then clears IsBusy.
+ * file through the injected transfer service. Each of the three async actions copies the paths,
+ * awaits the service with the current Attempts count and raises its event with the outcome. They
+ * all run through RunWhileBusy, which sets IsBusy first, shows an error box through the navigation
+ * service on failure, and clears IsBusy at the end even when an exception leaves the action.
  * Every guard method returns false while IsBusy is true, plus whatever paths its action needs.
  * Both path selectors use the navigation service's open dialog.
  */
@@ -43,17 +44,19 @@
         }
 
         /// <summary>
-        /// Raised with the remote path and whether deletion succeeded.
+        /// Raised with the remote path and whether deletion succeeded. Not raised when the service
+        /// call throws.
         /// </summary>
         public event System.EventHandler<(string, bool)> FileDeleted;
 
         /// <summary>
-        /// Raised with local path, remote path and success.
+        /// Raised with local path, remote path and success. Not raised when the service call throws.
         /// </summary>
         public event System.EventHandler<(string, string, bool)> FileDownloaded;
 
         /// <summary>
-        /// Raised with local path, remote path and the result, which is null on failure.
+        /// Raised with local path, remote path and the result, which is null on failure. Not raised
+        /// when the service call throws.
         /// </summary>
         public event System.EventHandler<(string, string, PathWithChecksum)> FileSent;
 
@@ -69,6 +72,11 @@
             set { SetValue(nameof(FileFilter), _fileFilter != value, value, ref _fileFilter); }
         }
 
+        /// <summary>
+        /// True while a delete, download or send is running. Turning false marks the end of the
+        /// action, not its success: after an exception it turns false as well, possibly without
+        /// the action's event having been raised.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -152,36 +160,64 @@
             RemoteFilePath = null;
         }
 
-        private async Task DeleteFile()
-        {
-            IsBusy = true;
-            // Paths are copied before awaiting so events report the ones actually used even if the
-            // user edits them.
-            string remoteFile = RemoteFilePath;
-            bool result = await FileTransferService.DeleteFile(remoteFile, Attempts);
-            // The event fires on failure as well as success, and before any error box is shown.
-            FileDeleted?.Invoke(this, (remoteFile, result));
-            if (!result)
-            {
-                NavigationService.ShowErrorMessageBox(Collections.ResourceValue<string>.GetValue("FailedToDeleteFile"));
-            }
-            IsBusy = false;
-        }
-
-        private async Task DownloadFile()
-        {
-            IsBusy = true;
-            string relativePath = Model;
-            string remotePath = RemoteFilePath;
-            // The remote path comes first here, while SendFile takes the local path first; keep
-            // the order when changing either call.
-            bool result = await FileTransferService.DownloadFile(remotePath, relativePath, Attempts);
-            FileDownloaded?.Invoke(this, (relativePath, remotePath, result));
-            if (!result)
-            {
-                NavigationService.ShowErrorMessageBox(Collections.ResourceValue<string>.GetValue("FailedToDownloadFile"));
-            }
-            IsBusy = false;
+        private Task DeleteFile()
+        {
+            return RunWhileBusy("FailedToDeleteFile", async () =>
+            {
+                // Paths are copied before awaiting so events report the ones actually used even if
+                // the user edits them.
+                string remoteFile = RemoteFilePath;
+                bool result = await FileTransferService.DeleteFile(remoteFile, Attempts);
+                // The event fires on failure as well as success, and before any error box is shown.
+                FileDeleted?.Invoke(this, (remoteFile, result));
+                return result;
+            });
+        }
+
+        private Task DownloadFile()
+        {
+            return RunWhileBusy("FailedToDownloadFile", async () =>
+            {
+                string relativePath = Model;
+                string remotePath = RemoteFilePath;
+                // The remote path comes first here, while SendFile takes the local path first; keep
+                // the order when changing either call.
+                bool result = await FileTransferService.DownloadFile(remotePath, relativePath, Attempts);
+                FileDownloaded?.Invoke(this, (relativePath, remotePath, result));
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one transfer action with IsBusy held true, and shows the named error text when the
+        /// action reports failure. Exceptions are not handled here; they reach the caller after
+        /// IsBusy has been cleared.
+        /// </summary>
+        /// <param name="failureResourceName">Resource name of the text shown on failure.</param>
+        /// <param name="action">
+        /// Copies its paths, calls the service, raises its event and returns whether the transfer
+        /// succeeded.
+        /// </param>
+        private async Task RunWhileBusy(string failureResourceName, System.Func<Task<bool>> action)
+        {
+            try
+            {
+                // Set inside the try, so that a listener throwing on this very change cannot leave
+                // the flag set either.
+                IsBusy = true;
+                bool succeeded = await action();
+                if (!succeeded)
+                {
+                    // Still busy while the box is open, so no other action can start behind it.
+                    NavigationService.ShowErrorMessageBox(Collections.ResourceValue<string>.GetValue(failureResourceName));
+                }
+            }
+            finally
+            {
+                // Every guard method reads this flag, so leaving it set would disable all commands
+                // for good.
+                IsBusy = false;
+            }
         }
 
         private void SelectLocalFilePath()
@@ -210,20 +246,18 @@
             }
         }
 
-        private async Task SendFile()
-        {
-            IsBusy = true;
-            string relativePath = Model;
-            string remotePath = RemoteFilePath;
-            PathWithChecksum result = await FileTransferService.SendFile(relativePath, remotePath, Attempts);
-            FileSent?.Invoke(this, (relativePath, remotePath, result));
-            // A send reports failure as a null result rather than false, unlike delete and
-            // download.
-            if (result is null)
-            {
-                NavigationService.ShowErrorMessageBox(Collections.ResourceValue<string>.GetValue("FailedToSendFile"));
-            }
-            IsBusy = false;
+        private Task SendFile()
+        {
+            return RunWhileBusy("FailedToSendFile", async () =>
+            {
+                string relativePath = Model;
+                string remotePath = RemoteFilePath;
+                PathWithChecksum result = await FileTransferService.SendFile(relativePath, remotePath, Attempts);
+                FileSent?.Invoke(this, (relativePath, remotePath, result));
+                // A send reports failure as a null result rather than false, unlike delete and
+                // download.
+                return result is not null;
+            });
         }
     }
 }
